The sender IO helper can create and check the office's data-send folder, but it cannot take it through a whole send cycle. There is no way to move the finished CSV files from the office Temp folder into the data-send folder and learn where they ended up. There is no way to clear stale CSV files from an earlier send or leftover temporary files without deleting the whole work folder. There is no way to remove the data-send folder afterwards, or to ask whether the Temp folder exists. These steps should be available as calls on the same helper.

Today the class builds every path from the logged-in office. The work folder is the application work directory plus the office folder name. The data-send folder is the application data-send directory plus the same name. The Temp folder is the work folder plus "Temp". For office number "1234567890", `GetDataSendOfficeNoInternet` gives "KJ121234567890". `GetDataSendOfficeDirectoryInternet` then returns the data-send root plus "KJ121234567890\\", and `GetWorkOfficeTempDirectory` returns the work root plus "KJ121234567890\\Temp\\".

For the data-send folder the class offers a getter, an existence check and a create. For the work folder it offers a getter, an existence check, a create (which also makes Temp) and a recursive delete. `MoveTempFiles(folderPath, findPattern)` finds matching files in Temp and moves them with overwrite when any exist. Nothing tells the caller which files were moved.

That leaves real gaps in the send flow this class exists for. A caller that writes CSV files into Temp and wants them in the data-send folder must first make sure that folder exists. It must then pass the folder to `MoveTempFiles` with "*" plus `ExtensionCsv`, and afterwards search the folder again to find what arrived.

There is also no way to clear the data-send folder of CSV files left by an earlier send. The move overwrites files with the same names, but a file with a different name would sit next to the new ones and go out again. Nothing deletes the data-send folder once a send is done. Temporary files can only be removed by deleting the whole work folder through `DeleteWorkOfficeDirectory`. There is an existence check for the work folder but none for Temp.

I want the new operations to sit next to the ones they complement and follow the same naming. Members that act on the data-send folder end in `Internet`, so I add `DeleteDataSendOfficeDirectoryInternet` and `ClearDataSendCsvFilesInternet` beside `CreateDataSendOfficeDirectoryInternet`. Work-folder members use `WorkOffice`, so I add `IsExistWorkOfficeTempDirectory` beside `IsExistWorkOfficeDirectory` and `ClearWorkOfficeTempFiles` beside `DeleteWorkOfficeDirectory`. The combined move goes after `MoveTempFiles` as `MoveTempCsvFilesToDataSendInternet`.

One tempting option is to make `MoveTempFiles` return what it moved. I avoid changing its signature. It is public and is called as a plain statement, so a new return type would compile at those call sites but would break anything already built against it.

Instead I move its body unchanged into a private `MoveTempFilesCore`, which returns the array of source paths it found. `MoveTempFiles` just calls it and ignores the result, so its behaviour stays the same, including calling `FindFiles` even when Temp is missing. The comment about skipping the move when nothing matches moves along with the code it describes, so it stays true.

`MoveTempCsvFilesToDataSendInternet` returns an empty array at once if Temp does not exist. Otherwise it creates the data-send folder when `IsDataSendOfficeDirectoryInternet` is false. It then moves "*" plus `ExtensionCsv` through the core, passing `GetDataSendOfficeDirectoryInternet()` with its trailing backslash, much as `MoveTempFiles` is normally handed `GetWorkOfficeDirectory()`.

For each source path it builds the destination path as the data-send folder plus `Path.GetFileName`, collected in a `List<string>`. That list is why I add the `System.Collections.Generic` import. Appending the file name directly relies on the trailing backslash the public getter already guarantees; that is what the getter's comment promises.

Take office "1234567890" with "a.csv" and "b.txt" in Temp. `MoveTempFiles(dir, "*.csv")` behaves as before and returns nothing. The new call moves only "a.csv". It returns one entry: the data-send root plus "KJ121234567890\\a.csv". With an empty Temp folder it returns an empty array, but it still creates the data-send folder, since the folder is the target of the operation either way.

`ClearDataSendCsvFilesInternet` returns 0 when the data-send folder does not exist. Otherwise it finds "*" plus `ExtensionCsv` there, deletes each file with `File.Delete` and returns the count. It deletes only CSV files, so anything else a caller keeps in that folder survives. `ClearWorkOfficeTempFiles(findPattern)` does the same inside Temp for any pattern the caller gives, returning 0 when Temp is missing. That keeps the work folder and Temp itself, unlike the recursive delete.

`DeleteDataSendOfficeDirectoryInternet` checks existence first and then calls `FileManipulator.DeleteFolder` recursively on the path without the trailing separator, just as `DeleteWorkOfficeDirectory` does for the work folder. Asking to clean up a folder that was never created then quietly does nothing. I leave the existing delete unguarded, because changing it is not part of this task.

`IsExistWorkOfficeTempDirectory` uses the private Temp path without the trailing separator. This matches how `IsExistWorkOfficeDirectory` uses the work path.

Existing callers get exactly what they get today. `ExtensionCsv`, the getters, the create and delete methods and `MoveTempFiles` keep their names, signatures and results. `CreateWorkOfficeDirectory` is untouched. No stored path format changes, because every new path is built from the same private helpers.

A test should pin down several things. The Temp existence check should go from false to true around `CreateWorkOfficeDirectory`. The combined move should create the missing data-send folder and return "KJ121234567890\\a.csv" under the data-send root while leaving a non-CSV file in Temp. The two clear methods should return their counts and 0 for missing folders, and the data-send delete should be harmless when called twice in a row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Util.IO;
 using Util.Info;
@@ -67,6 +68,44 @@
         }
 
         /// <summary>
+        /// データ送信の作業フォルダを削除
+        /// </summary>
+        /// <remarks>
+        /// データ送信の作業フォルダが存在する場合のみ削除
+        /// </remarks>
+        public static void DeleteDataSendOfficeDirectoryInternet()
+        {
+            // A missing folder is not an error; there is simply nothing to clean up after the send.
+            if (IsDataSendOfficeDirectoryInternet())
+            {
+                FileManipulator.DeleteFolder(GetDataSendOfficeDirectoryPathInternet(), true);
+            }
+        }
+
+        /// <summary>
+        /// データ送信の作業フォルダのCSVファイルを削除
+        /// </summary>
+        /// <returns>削除したCSVファイルの件数</returns>
+        /// <remarks>
+        /// データ送信の作業フォルダのCSVファイルを削除
+        /// </remarks>
+        public static int ClearDataSendCsvFilesInternet()
+        {
+            if (!IsDataSendOfficeDirectoryInternet())
+            {
+                return 0;
+            }
+            // CSV files left behind by an earlier send would otherwise be sent again together with
+            // the new ones. Files with other extensions stay in place.
+            string[] csvFilePath = FileManipulator.FindFiles(GetDataSendOfficeDirectoryInternet(), "*" + ExtensionCsv);
+            foreach (string filePath in csvFilePath)
+            {
+                File.Delete(filePath);
+            }
+            return csvFilePath.Length;
+        }
+
+        /// <summary>
         /// ワーク作業フォルダパス
         /// </summary>
         /// <remarks>
@@ -105,6 +144,18 @@
         }
 
         /// <summary>
+        /// 一時ファイルフォルダの存在
+        /// </summary>
+        /// <returns>true false</returns>
+        /// <remarks>
+        /// 一時ファイルフォルダの存在
+        /// </remarks>
+        public static bool IsExistWorkOfficeTempDirectory()
+        {
+            return Directory.Exists(GetWorkOfficeTempDirectoryPath());
+        }
+
+        /// <summary>
         /// ワーク作業フォルダを削除
         /// </summary>
         /// <remarks>
@@ -113,6 +164,28 @@
         public static void DeleteWorkOfficeDirectory()
         {
             FileManipulator.DeleteFolder(GetWorkOfficeDirectoryPath(), true);
+        }
+
+        /// <summary>
+        /// 一時ファイルフォルダのファイルを削除
+        /// </summary>
+        /// <remarks>
+        /// ワーク作業フォルダと一時ファイルフォルダは残したまま、一致するファイルのみ削除
+        /// </remarks>
+        /// <param name="findPattern">ファイル名</param>
+        /// <returns>削除したファイルの件数</returns>
+        public static int ClearWorkOfficeTempFiles(string findPattern)
+        {
+            if (!IsExistWorkOfficeTempDirectory())
+            {
+                return 0;
+            }
+            string[] tempFilePath = FileManipulator.FindFiles(GetWorkOfficeTempDirectory(), findPattern);
+            foreach (string filePath in tempFilePath)
+            {
+                File.Delete(filePath);
+            }
+            return tempFilePath.Length;
         }
 
         /// <summary>
@@ -139,13 +212,37 @@
         /// <param name="findPattern">ファイル名</param>
         public static void MoveTempFiles(string folderPath, string findPattern)
         {
-            string[] tempFilePath = FileManipulator.FindFiles(GetWorkOfficeTempDirectory(), findPattern);
-            // The move is skipped when no temporary files match the pattern, so an empty Temp
-            // folder is not an error.
-            if(tempFilePath.Length != 0)
-            {
-                FileManipulator.MoveFiles(tempFilePath, folderPath, true);
-            }
+            MoveTempFilesCore(folderPath, findPattern);
+        }
+
+        /// <summary>
+        /// 一時ファイルフォルダのCSVファイルをデータ送信の作業フォルダに移動する
+        /// </summary>
+        /// <remarks>
+        /// データ送信の作業フォルダが存在しない場合は作成してから移動する
+        /// </remarks>
+        /// <returns>移動後のCSVファイルのフルパス</returns>
+        public static string[] MoveTempCsvFilesToDataSendInternet()
+        {
+            if (!IsExistWorkOfficeTempDirectory())
+            {
+                return new string[0];
+            }
+            // The data-send folder is created on demand so that the caller does not need to check
+            // it before moving the finished CSV files.
+            if (!IsDataSendOfficeDirectoryInternet())
+            {
+                CreateDataSendOfficeDirectoryInternet();
+            }
+            string dataSendDirectory = GetDataSendOfficeDirectoryInternet();
+            string[] movedFilePath = MoveTempFilesCore(dataSendDirectory, "*" + ExtensionCsv);
+            List<string> dataSendFilePath = new List<string>();
+            foreach (string filePath in movedFilePath)
+            {
+                // The folder already ends with a backslash, so the file name is appended directly.
+                dataSendFilePath.Add(dataSendDirectory + Path.GetFileName(filePath));
+            }
+            return dataSendFilePath.ToArray();
         }
 
         /// <summary>
@@ -209,5 +306,26 @@
             // also removes the temporary files.
             return GetWorkOfficeDirectory() + "Temp";
         }
+
+        /// <summary>
+        /// 指定のフォルダに一時のファイルを移動する
+        /// </summary>
+        /// <remarks>
+        /// 指定のフォルダに一時のファイルを移動し、移動元のファイルパスを返却
+        /// </remarks>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="findPattern">ファイル名</param>
+        /// <returns>移動元のファイルパス</returns>
+        private static string[] MoveTempFilesCore(string folderPath, string findPattern)
+        {
+            string[] tempFilePath = FileManipulator.FindFiles(GetWorkOfficeTempDirectory(), findPattern);
+            // The move is skipped when no temporary files match the pattern, so an empty Temp
+            // folder is not an error.
+            if(tempFilePath.Length != 0)
+            {
+                FileManipulator.MoveFiles(tempFilePath, folderPath, true);
+            }
+            return tempFilePath;
+        }
     }
 }
